Empty send content currently leaves noise in the log tables. An empty payload still takes an NWA number and creates a blank Nwa row. A call with no error text stores a dangling "200 - " or an empty string as the message. Empty content should be recorded as absent, so the discharge-summary log only holds what was actually exchanged.

Two spots in this service turn "nothing" into a stored value. GerarNwa always calls GerarProximoId("NWA", 1) and adds an Nwa row, whatever conteudo holds. An empty or whitespace payload therefore uses up a counter number and leaves a row with a blank NwaXml that points to nothing useful. In GerarLogResFenretix, RspMensagem is built as statusCode == 0 ? error : $"{statusCode} - {error}". That is fine when there is an error text. When error is empty, a successful 200 is stored as "200 - ", and a call with code 0 and no error stores an empty string instead of leaving the column null.

For GerarNwa, the service already has a convention to lean on. GerarLogResFenretix treats an id of 0 as "no reference" and stores null in RspNwaIdEnvio and RspNwaIdRetorno. So when conteudo is null, empty or whitespace, GerarNwa should return 0 before it touches the counter or the context. The id then flows into the log as null with no change there. I prefer this to throwing, because a missing reply body is a normal outcome of a send, not a fault. It is also better than storing the row and filtering it later, because the counter number would already be gone. Other callers that use the returned id for something else would now get 0 for empty content. That probably only happens in the send flow that feeds the log, but it still has to be checked.

For the message, I keep the existing format whenever there is error text, so "404 - not found" and a code-0 bare error text stay exactly as they are today. Only the no-text case changes. With a non-zero code the message becomes just the code, and with code 0 it becomes null. I test the text with string.IsNullOrWhiteSpace rather than an equality check, so a stray blank string is treated like a missing one, matching the check in GerarNwa. The comment above the assignment describes the current format and must be extended with the new cases.

Some examples. statusCode 200 with error "" gives "200 - " today and "200" afterwards. statusCode 0 with error "" gives an empty string today and null afterwards. statusCode 404 with "not found" still gives "404 - not found". For GerarNwa("Retorno", ""), today the NWA counter advances, say from 41 to 42, and a blank row with id 42 is saved. Afterwards the counter stays at 41, nothing is saved, and 0 comes back. When that 0 reaches the log, RspNwaIdRetorno is stored as null.

A resend with empty error now overwrites the previous message with the code alone or with null. That is consistent, since every field in that block is already rewritten on each call. Tests should pin the four message shapes, including a whitespace-only error. They should also confirm that GerarNwa with empty content adds no Nwa row and leaves the "NWA" Cnt row at its previous Numero, or does not create it at all.

@@ -60,8 +60,16 @@
             log.RspNwaIdEnvio = idNwaEnvio == 0 ? null : idNwaEnvio;
             log.RspNwaIdRetorno = idNwaRetorno == 0 ? null : idNwaRetorno;
             // Status code 0 keeps the error text alone; 404 with "not found" gives "404 - not
-            // found".
-            log.RspMensagem = statusCode == 0 ? error : $"{statusCode} - {error}";
+            // found". Without error text only the code is kept ("200"), and with neither the
+            // message stays null instead of an empty or dangling "200 - " text.
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                log.RspMensagem = statusCode == 0 ? null : statusCode.ToString();
+            }
+            else
+            {
+                log.RspMensagem = statusCode == 0 ? error : $"{statusCode} - {error}";
+            }
             log.RspUsrLogin = Conexao.UserId;
 
             await _context.SaveChangesAsync();
@@ -69,6 +77,13 @@
 
         public async Task<int> GerarNwa(string descricao, string conteudo)
         {
+            // Without content there is no message to keep: no NWA number is drawn, no row is
+            // stored, and the returned 0 is stored as null by GerarLogResFenretix.
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return 0;
+            }
+
             int idNwa = await GerarProximoId("NWA", 1);
 
             _context.Nwas.Add(new Nwa
